Planning production for an invoice detail line loses work when a route procedure's quantity does not divide evenly by the production quantity. Every unit's task gets the rounded-down share, so 10 procedures over 4 units are planned as 8, and 2 over 3 as none. The shares of all tasks should add up to the procedure quantity in whole numbers, with the lowest-numbered tasks taking one extra each. Even splits and all planned dates must stay as they are. The route should also be scheduled before any task is inserted, so unusable dates, sequences or quantities stop planning at that point.

The planning method creates one task per unit of ProductionQuantity and gives each task its own set of process records. For every record it computes ConversionRate as WorkProcedureQty divided by ProductionQuantity, with both sides converted to int. That is integer division, and nothing in the loop looks at the remainder. The comment above the line even states the result: 10 over 4 gives 2.

The value 2 would be fine if it belonged to one task only, but the same expression runs for all four tasks. With WorkProcedureQty 10 and ProductionQuantity 4, the four process records carry 2, 2, 2 and 2, which add up to 8. Two procedures vanish from the plan. With WorkProcedureQty 2 and ProductionQuantity 3 it is worse, because every record carries 0 and the procedure is planned with no quantity at all.

I read WorkProcedureQty as the total for the whole line. The code divides it by the production quantity to get a figure for one unit, and that only makes sense for a total. Under that reading, the per-task figures should add back up to the total, and that is the rule I want the method to keep.

Rounding up instead would be a one-line fix, but it only moves the error to the other side: 10 over 4 would become 3 for each task, 12 in all. A fractional rate does not fit either, because the value is wrapped in a t_ID built from an int, and I do not want to change what the process table receives. So the split has to stay in whole numbers and has to differ from task to task.

The rule I choose is quotient plus remainder. Each task gets TotalQty / taskCount, and the tasks whose number is not above TotalQty % taskCount get one more. For 10 over 4 the quotient is 2 and the remainder is 2, so tasks 1 to 4 get 3, 3, 2 and 2, which makes 10. For 2 over 3 the tasks get 1, 1 and 0. When the division is exact, for example 8 over 4, the remainder is 0, no task number qualifies, and each task gets 2 exactly as it does today.

Giving the extra to the lowest task numbers is a deliberate simplification. If several procedures leave a remainder, the first tasks collect all of the extras. Rotating the extras over the tasks would spread the load better, but it would make the result harder to predict from a task code. The loop counter already supplies the suffix of that code, so somebody looking at a task can work out its share by hand.

The share depends on the task number, while everything else about a route step does not. Today the method sorts SourceTable and walks through the whole date logic again for each task, always starting from the same CreatedDate, so each pass produces the same dates. Adding a per-task split in the middle of that logic would bury the one thing that really varies. I therefore separate the two concerns: BuildRouteSteps works out the order, dates and total quantity once, and the task loop only asks each RouteStepPlan for its share and inserts the record.

The dates need care, because they must not move. The first row starts on CreatedDate. A row with a new sequence number starts at the latest end of the previous group, and rows with the same number start together. I keep those three cases, expressed through one newGroup flag. Take CreatedDate D and rows with sequence and days (10, 2), (20, 3), (20, 5) and (30, 1). Both the present branches and the new method give D to D+2, D+2 to D+5, D+2 to D+7 and D+7 to D+8.

One detail in those branches is easy to lose. The first row of a group sets the running end date unconditionally, and only later rows of the same group compare against it. If I only ever took the maximum, a negative WorkDays on the first row of a group would leave a different end date from today's. The condition is therefore newGroup or a later end, which matches the present assignments. The _days variable is always 0 there, so leaving it out of the sum changes nothing.

Moving the schedule ahead of the task loop changes when bad data is noticed. Today the first task is inserted before the route rows are read, so a WorkDays or WorkProcedureQty value that cannot be converted throws with that task already written. After the change, the same conversions run before the first PTProductionTask_Insert. The header has already been marked planned by then, and I leave that order alone. Whether that step is rolled back depends on the transaction behind the DALExecuteArgs, which is probably the caller's business.

A production quantity of zero or less needs its own exit. At present the loop body never runs in that case, so nothing in the route table is read beyond the first row's RouteNCodeID and no division happens. If I built the schedule unconditionally, a line with nothing to produce could suddenly fail on its route data. Returning before BuildRouteSteps keeps that case as quiet as it is now, and it also means GetTaskQty never sees a taskCount of 0.

An empty route still works: BuildRouteSteps returns an empty list, the tasks are inserted, and no process records follow. CreatedDate is read only when the first route row is met, as it is today, so a missing date does not become a new failure for a line without procedures. That is one reason why the method belongs to InvoiceDetailContext and reads its members, rather than taking the date as an argument. A negative WorkProcedureQty yields a remainder of zero or below, so no task gets an extra and the truncated quotient stays as before.

The process record keeps its remaining values. The step holds the DataRow, so the procedure type, the work team and the procedure ID are still wrapped afresh from the row for each insert, and the sequence counter still restarts at 0 for each task. A share of 0 can still occur when there are fewer procedures than units, and the record is inserted all the same, just as a rounded-down 0 is today. Code that reads ConversionRate back and assumes it is equal across all tasks of a line would notice the difference, so that still has to be checked.

A test should pin down the sum first: for quantity 4 and a procedure quantity of 10, the inserted rates are 3, 3, 2 and 2 in task order, and for quantity 3 and 2 they are 1, 1 and 0. Next to that I would keep an even split of 8 over 4, the four-row date example checked for more than one task, and a quantity of 0 with an unusable route that must not throw. A last case gives a route row a WorkDays value that cannot be converted and expects the exception before any task insert.

@@ -3,11 +3,14 @@
  * them. Each nested context class holds the inputs for one operation and runs it against the
  * DALExecuteArgs passed in, reaching the data layer through members of its owning
  * BLLSMInvoiceDetail. Planning marks the header planned, then inserts one single-unit task per
- * unit of ProductionQuantity, each with a dated chain of route process records. Task deletion
+ * unit of ProductionQuantity, each with a dated chain of route process records. The route is
+ * scheduled once for all tasks, and each procedure quantity is split over the tasks in whole
+ * numbers that add up to the full quantity. Task deletion
  * removes the tasks and processes by code and then unplans. The two reversal contexts undo
  * outbound and inbound stock per detail and finish with the bill's auto-complete step.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CYSAREX.DWPUB.BLL;
 using ZENROVIO.IDALSM;
@@ -39,6 +42,32 @@
         private sealed partial class InvoiceDetailContext
         {
             /// <summary>
+            /// One work procedure of the route, with its planned dates and its total quantity.
+            /// </summary>
+            private sealed class RouteStepPlan
+            {
+                public DataRow Row;
+                public DateTime StartDate;
+                public DateTime EndDate;
+                public int TotalQty;
+
+                /// <summary>
+                /// Returns the part of TotalQty that falls to one task.
+                /// </summary>
+                /// <param name="taskNumber">1-based number of the task</param>
+                /// <param name="taskCount">number of tasks, at least 1</param>
+                internal int GetTaskQty(int taskNumber, int taskCount)
+                {
+                    int taskQty = TotalQty / taskCount;
+                    // The remainder goes to the first tasks, one each. For example, 10 over 4
+                    // tasks gives 3, 3, 2 and 2.
+                    if (taskNumber <= TotalQty % taskCount)
+                        taskQty++;
+                    return taskQty;
+                }
+            }
+
+            /// <summary>
             /// 计划订单明细生产任务
             /// </summary>
             /// <param name="o"></param>
@@ -69,7 +98,14 @@
                     RouteId = new t_BigID(SourceTable.Rows[0]["RouteNCodeID"]);
                 }
                 int OutTaskQtyNumber = Convert.ToInt32(ProductionQuantity.Value);
-                // A quantity of zero or less inserts no tasks and no process records.
+                // A quantity of zero or less inserts no tasks and no process records, so the route
+                // is not read at all in that case.
+                if (OutTaskQtyNumber <= 0)
+                    return;
+                // Every task follows the same dates, so the route is scheduled once. Dates,
+                // sequences or quantities that cannot be read throw here, before the first task is
+                // inserted.
+                List<RouteStepPlan> routeSteps = BuildRouteSteps();
                 for (int i = 1; i <= OutTaskQtyNumber; i++)
                 {
                     // Each task carries a quantity of 1, and its new ID comes back in TaskRecordId
@@ -77,59 +113,16 @@
                     InvoiceDetailOwner.mSMInvoiceDetail.PTProductionTask_Insert(o, out TaskRecordId, new t_nDesc(OutTaskNo + "_" + i), LocationId, new t_Qty(1), CreatedDate, Label, ItemId, IndexId, Attrib1Quantity, Attrib2Quantity, Attrib3Quantity, Attrib4Description, Attrib5Description, Attrib6Description, HeaderId, ReferenceId, ParentId, RouteId);
                     //往工艺线路跟踪表放数据
                     int sequence = 0;
-                    // Sorting by WorkProcedureSeq groups steps with equal sequence numbers next to
-                    // each other. The date logic below depends on this order.
-                    DataView sortedDataView = new DataView(SourceTable);
-                    sortedDataView.Sort = "WorkProcedureSeq asc";
-                    int interval = 0;
-                    double _days = 0;
-                    DateTime groupStart = DateTime.Now;
-                    DateTime _now = DateTime.Now;
-                    foreach (DataRowView row in sortedDataView)
+                    foreach (RouteStepPlan step in routeSteps)
                     {
+                        DataRow row = step.Row;
                         t_BigID ProcessID = new t_BigID();
                         t_Status WorkProcedureType = new t_Status(row["WorkProcedureType"]);
                         t_BigID WorkTeamID = new t_BigID(row["WorkTeamNCodeID"]);
-                        // This uses integer division, so a procedure quantity of 10 and a
-                        // production quantity of 4 gives 2. It runs only inside the loop, where
-                        // the production quantity is at least 1.
-                        t_ID ConversionRate = new t_ID(Convert.ToInt32(row["WorkProcedureQty"]) / Convert.ToInt32(ProductionQuantity.Value));
-                        // A null sequence counts as 0.
-                        int _seq = row["WorkProcedureSeq"] == System.DBNull.Value ? 0 : Convert.ToInt32(row["WorkProcedureSeq"]);
-                        DateTime now;
-                        DateTime WorkProDate;
-                        // The first row starts on CreatedDate, whatever its sequence number.
-                        if (sequence == 0)
-                        {
-                            now = CreatedDate.Value.Value;
-                            WorkProDate = now.AddDays(Convert.ToDouble(row["WorkDays"]) + _days);
-                            groupStart = now;
-                            _now = WorkProDate;
-                            interval = _seq;
-                        }
-                        else if (interval != _seq)
-                        {
-                            // A new sequence group starts at the latest end date of the previous
-                            // group.
-                            now = _now;
-                            WorkProDate = now.AddDays(Convert.ToDouble(row["WorkDays"]) + _days);
-                            groupStart = now;
-                            _now = WorkProDate;
-                            interval = _seq;
-                        }
-                        else
-                        {
-                            // Rows sharing a sequence number start together at the group start.
-                            // The running end date keeps the later finish. Trace with day D and
-                            // rows (10, 2 days), (20, 3), (20, 5), (30, 1): the spans are D to
-                            // D+2, D+2 to D+5, D+2 to D+7, and D+7 to D+8.
-                            now = groupStart;
-                            WorkProDate = now.AddDays(Convert.ToDouble(row["WorkDays"]) + _days);
-                            interval = _seq;
-                            _now = _now < WorkProDate ? WorkProDate : _now;
-                        }
+                        // The shares of all tasks add up to the full procedure quantity.
+                        t_ID ConversionRate = new t_ID(step.GetTaskQty(i, OutTaskQtyNumber));
                         InvoiceDetailOwner.mDALPTProductionProcess.PTProductionProcess_Insert(o, out ProcessID, HeaderId, new t_BigID(row["WorkProcedureNCodeID"]),
-                           new t_BigID(), new t_DTSmall(now), new t_DTSmall(WorkProDate), new t_DTSmall(),
+                           new t_BigID(), new t_DTSmall(step.StartDate), new t_DTSmall(step.EndDate), new t_DTSmall(),
                            new t_ID(0), new t_Bool((byte)0), new t_nDesc(""), new t_Status((byte)0), new t_ID(0), new t_nDesc(""),
                            new t_Status((byte)0), new t_ID(sequence), new t_ID(0), new t_DTSmall(), new t_ID(1), ConversionRate, new t_DTSmall(), new t_DTSmall(),
                            new t_ID(0), new t_ID(0), new t_ID(0), WorkProcedureType, WorkTeamID, new t_BigID(TaskRecordId.Value), new t_ID(0));
@@ -138,6 +131,46 @@
                         sequence++;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Puts the route rows in working order and gives each one its planned dates.
+            /// </summary>
+            private List<RouteStepPlan> BuildRouteSteps()
+            {
+                List<RouteStepPlan> steps = new List<RouteStepPlan>();
+                // Sorting by WorkProcedureSeq groups steps with equal sequence numbers next to
+                // each other. The date logic below depends on this order.
+                DataView sortedDataView = new DataView(SourceTable);
+                sortedDataView.Sort = "WorkProcedureSeq asc";
+                int groupSeq = 0;
+                DateTime groupStart = DateTime.MinValue;
+                DateTime groupEnd = DateTime.MinValue;
+                foreach (DataRowView routeRow in sortedDataView)
+                {
+                    // A null sequence counts as 0.
+                    int seq = routeRow["WorkProcedureSeq"] == System.DBNull.Value ? 0 : Convert.ToInt32(routeRow["WorkProcedureSeq"]);
+                    bool newGroup = steps.Count == 0 || seq != groupSeq;
+                    if (newGroup)
+                    {
+                        // The first group starts on CreatedDate, and every later one at the latest
+                        // end date of the group before it.
+                        groupStart = steps.Count == 0 ? CreatedDate.Value.Value : groupEnd;
+                        groupSeq = seq;
+                    }
+                    RouteStepPlan step = new RouteStepPlan();
+                    step.Row = routeRow.Row;
+                    step.TotalQty = Convert.ToInt32(routeRow["WorkProcedureQty"]);
+                    // Rows sharing a sequence number start together. Trace with day D and rows
+                    // (10, 2 days), (20, 3), (20, 5), (30, 1): the spans are D to D+2, D+2 to D+5,
+                    // D+2 to D+7, and D+7 to D+8.
+                    step.StartDate = groupStart;
+                    step.EndDate = groupStart.AddDays(Convert.ToDouble(routeRow["WorkDays"]));
+                    if (newGroup || groupEnd < step.EndDate)
+                        groupEnd = step.EndDate;
+                    steps.Add(step);
+                }
+                return steps;
             }
         }
         #endregion
